The short-circuit current boxes and the 51, 51N and 51GS definite-time layouts each repeat the same logic five or three times over. The comments even warn that any change to the format string, the "somente números" placeholder, or the row coordinates must be copied into every handler, or the fields and groups drift apart. I want this section reorganised so that each behaviour is defined once and every box and protection group uses it. What the user sees must not change: the formatting, the yellow placeholder, the recalculation, the panel visibility and the control positions all stay exactly as they are now.

There are five Leave handlers for the current boxes: asymmetric and symmetric two-phase, asymmetric and symmetric three-phase, and maximum. Each one runs the same four steps. A blank text becomes "0". The trimmed text goes through Convert.ToDouble and is written back with "#,##0.00" on a white background. A FormatException writes "somente números" on a yellow background. Whatever the outcome, calcula_tudo and atualiza_textboxes run at the end. The six Click handlers, which include the one for textBox_icc_f_t_simetrico, also share one shape: clear the text only when it is exactly the placeholder, then SelectAll.

The weakness is duplication, not a wrong result. The doc comment on the symmetric three-phase handler says so itself: a change to the format string or the placeholder has to be made in every handler and in every matching Click handler. The Click comment on the maximum box adds that the compared string must match the written string exactly, or the placeholder stays in the field after a click. The placeholder literal appears in eleven places, and a typo in any one of them breaks the click-to-clear behaviour for that box only. Nothing would report it.

The layout side has the same problem. libera_grupo_ansi_51_fornecimento, libera_grupo_ansi_51N_fornecimento and libera_grupo_ansi_51gs_fornecimento each make the combined curve/definite-time panel visible only when both checkboxes are checked. Each then writes ten Location values: either the moved set, used when curve is unchecked and definite time is checked, or the default set. The 51N summary says both methods must be changed together to keep the groups aligned, and in practice all three must. The 51GS copy even assigns the time text box before its label, which shows how the copies already diverge in small ways.

The coordinates follow a simple rule. The title is at x 6 and y 25 when moved, or y 154 by default. The three rows start at y 48 when moved, or 175 by default, and are 26 px apart. Each text box sits 3 px above its label. The columns are x 8, 131 and 237. Checking the moved set: 48, 74, 100 for labels and 45, 71, 97 for boxes. Checking the default set: 175, 201, 227 and 172, 198, 224. Both match the literals now in the file, so one helper can compute the positions from a single bool and produce the same points.

For the text boxes, I will add one private helper that takes the box and runs the blank, parse, format, placeholder and recalculation steps. A second helper does the placeholder clearing and SelectAll. The placeholder becomes a single private const string, so the value written on failure and the value compared on click come from the same definition. The designer-wired handler names stay as they are, because the form's designer code probably references them. Each handler body shrinks to one call that passes its own field.

I considered reading the box from the sender argument, so that one shared handler could be wired to all five boxes. That would mean changing the event wiring, which lives in designer code I am not touching here. It would also need a cast whose failure mode I would rather not introduce. Passing the field explicitly keeps every handler's target obvious and leaves the wiring as it is.

The helpers take TextBoxBase rather than TextBox. They only use Text, BackColor and SelectAll, and all three exist on the base class, so the code compiles whichever text box type the designer declared these fields as. Color.White and Color.Yellow come from System.Drawing, which is already imported. The catch still handles only System.FormatException. The existing comment states that only FormatException is handled here, and widening it is not part of this task.

For the layout, I will add one helper that receives the two checkbox states, the combined panel and the ten definite-time controls, typed as Control because only Location and Visible are touched. It sets the panel's Visible to curva && tempoDefinido and then places the ten controls from the computed rows. Each libera_grupo_ansi method keeps its public name and signature, calls the helper with its own controls, and still ends by calling posicao_grupos_rai_fornecimento. That keeps true the ordering comments in the CheckedChanged handlers, which say the layout method runs before the group box visibility is updated.

I am leaving the CheckedChanged handlers' long show/hide lists alone. They also repeat themselves, but each protection has a different set of curve controls and a different curve table, and their ordering comments about libera_grupo_ansi and the group box are worth keeping as they stand. Folding them in would widen the change beyond the two behaviours the existing comments warn about.

Take the symmetric two-phase box with "1234,5" entered under a culture that uses a comma as decimal separator. Today the handler writes "1.234,50" with a white background and then recalculates. With the helper, Convert.ToDouble and ToString run on the same trimmed text with the same format, so the result is again "1.234,50" on white followed by the same two calls. A blank box still gives "0,00" under that culture. "abc" still gives "somente números" on yellow and still triggers the recalculation. Clicking a box that holds the placeholder still empties it and selects all. Clicking one that holds "1.234,50" still only selects it.

For 51 with curve unchecked and definite time checked, the present lines hide panel_fornecimento_51_curva_TempoDefinido and put the title at (6, 25), the tap label at (8, 48) and its box at (131, 45), down to the time unit at (237, 100). With the helper, movido is true, so y_titulo is 25 and y_tap is 48, which gives the same points, and the panel's Visible becomes false. With both checked, movido is false and the panel shows. The title goes to (6, 154) and the time box to (131, 224), matching the "posição default" literals. Curve only, and neither checked, also fall into the default branch, just as before.

Several comments need updating because they would become false. The note on the symmetric three-phase handler about editing every handler goes. So does the 51N summary about changing the methods together. The inline comments that describe the parse steps, the white background and the FormatException move onto the text box helper, where that code now lives. The coordinate explanations in the three layout methods are combined into the layout helper's summary.

A test should check the five Leave handlers against the same inputs: blank, a grouped number under a comma culture, plain text, and the placeholder itself. It should assert the resulting Text and BackColor, and that the recalculation runs in every case. For the layout, it should cover all four checkbox combinations for each of 51, 51N and 51GS, and compare the panel visibility and the ten Location values with the literal points the file uses today.

@@ -21,54 +21,75 @@
 {
   public partial class Form_principal : Form
   {
-		/// <summary>
-		/// Clears the field only when it holds exactly the placeholder left by a failed parse, so a
-		/// value typed earlier is kept. SelectAll then highlights whatever remains, so the next
-		/// keystroke replaces it instead of being appended.
-		/// </summary>
-		private void textBox_icc_f_t_simetrico_Click(object sender, EventArgs e)
-		{
-			if (textBox_icc_f_t_simetrico.Text == "somente números") textBox_icc_f_t_simetrico.Text = ""; // retira o texto "somente números"
-			textBox_icc_f_t_simetrico.SelectAll();
-		}
-
-		/// <summary>
-		/// Runs when focus leaves the field and rewrites its text in place, so afterwards the field
-		/// holds either a formatted number or the placeholder, never raw input.
-		/// </summary>
-		private void textBox_icc_bifasico_assimetrico_Leave(object sender, EventArgs e)
+		// Placeholder written by a failed parse and removed again by a click; both sides use this
+		// single definition so they always match.
+		private const string texto_somente_numeros = "somente números";
+
+		/// <summary>
+		/// Shared Leave behaviour of the current boxes. It rewrites the text in place, so afterwards
+		/// the field holds either a formatted number or the placeholder, never raw input.
+		/// </summary>
+		private void normaliza_corrente_icc(TextBoxBase caixa)
 		{
 			// A blank field counts as zero, so it formats to 0.00 (with the culture's decimal
 			// separator) instead of failing the parse and showing the placeholder.
-			if (textBox_icc_bifasico_assimetrico.Text == "") textBox_icc_bifasico_assimetrico.Text = "0";
+			if (caixa.Text == "") caixa.Text = "0";
 
 			try
 			{
-				textBox_icc_bifasico_assimetrico.Text = Convert.ToDouble(textBox_icc_bifasico_assimetrico.Text.Trim()).ToString("#,##0.00");
+				// With a comma as decimal separator, "1234,5" is rewritten as "1.234,50", and that
+				// text parses back to 1234.5 under the same culture.
+				caixa.Text = Convert.ToDouble(caixa.Text.Trim()).ToString("#,##0.00");
 				// White restores the normal background after an earlier failed entry turned it
 				// yellow.
-				textBox_icc_bifasico_assimetrico.BackColor = Color.White;
+				caixa.BackColor = Color.White;
 			}
 			catch (System.FormatException)
 			{
 				// Only FormatException is handled here. The placeholder text also fails this same
 				// parse, so leaving the field again without editing keeps it yellow with the
 				// placeholder.
-				textBox_icc_bifasico_assimetrico.Text = "somente números";
-				textBox_icc_bifasico_assimetrico.BackColor = Color.Yellow;
-			}
-            // These calls follow both outcomes, so the recalculation and refresh also run when the
-            // field has just been set to the placeholder.
-            calcula_tudo();
-            atualiza_textboxes();
-        }
+				caixa.Text = texto_somente_numeros;
+				caixa.BackColor = Color.Yellow;
+			}
+			// These calls follow both outcomes, so the recalculation and refresh also run when the
+			// field has just been set to the placeholder.
+			calcula_tudo();
+			atualiza_textboxes();
+		}
+
+		/// <summary>
+		/// Shared Click behaviour of the current boxes: the field is cleared only when it holds
+		/// exactly the placeholder left by a failed parse, so a value typed earlier is kept.
+		/// SelectAll then highlights whatever remains, so the next keystroke replaces it instead
+		/// of being appended.
+		/// </summary>
+		private void limpa_aviso_icc(TextBoxBase caixa)
+		{
+			if (caixa.Text == texto_somente_numeros) caixa.Text = ""; // retira o texto "somente números"
+			caixa.SelectAll();
+		}
+
+		/// <summary>
+		/// Clears the placeholder and selects the text, like every other current box.
+		/// </summary>
+		private void textBox_icc_f_t_simetrico_Click(object sender, EventArgs e)
+		{
+			limpa_aviso_icc(textBox_icc_f_t_simetrico);
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the field and rewrites its text in place, so afterwards the field
+		/// holds either a formatted number or the placeholder, never raw input.
+		/// </summary>
+		private void textBox_icc_bifasico_assimetrico_Leave(object sender, EventArgs e)
+		{
+			normaliza_corrente_icc(textBox_icc_bifasico_assimetrico);
+		}
 
 		private void textBox_icc_bifasico_assimetrico_Click(object sender, EventArgs e)
 		{
-			// Same behaviour as the other click handlers: only the exact placeholder is removed,
-			// then the text is selected for overwriting.
-			if (textBox_icc_bifasico_assimetrico.Text == "somente números") textBox_icc_bifasico_assimetrico.Text = ""; // retira o texto "somente números"
-			textBox_icc_bifasico_assimetrico.SelectAll();
+			limpa_aviso_icc(textBox_icc_bifasico_assimetrico);
 		}
 
 		/// <summary>
@@ -77,29 +98,12 @@
 		/// </summary>
 		private void textBox_icc_bifasico_simetrico_Leave(object sender, EventArgs e)
 		{
-			if (textBox_icc_bifasico_simetrico.Text == "") textBox_icc_bifasico_simetrico.Text = "0";
-
-			try
-			{
-				// With a comma as decimal separator, "1234,5" is rewritten as "1.234,50", and that
-				// text parses back to 1234.5 under the same culture.
-				textBox_icc_bifasico_simetrico.Text = Convert.ToDouble(textBox_icc_bifasico_simetrico.Text.Trim()).ToString("#,##0.00");
-				textBox_icc_bifasico_simetrico.BackColor = Color.White;
-			}
-			catch (System.FormatException)
-			{
-				textBox_icc_bifasico_simetrico.Text = "somente números";
-				textBox_icc_bifasico_simetrico.BackColor = Color.Yellow;
-			}
-            // Runs whether or not the parse succeeded.
-            calcula_tudo();
-            atualiza_textboxes();
-        }
+			normaliza_corrente_icc(textBox_icc_bifasico_simetrico);
+		}
 
 		private void textBox_icc_bifasico_simetrico_Click(object sender, EventArgs e)
 		{
-			if (textBox_icc_bifasico_simetrico.Text == "somente números") textBox_icc_bifasico_simetrico.Text = ""; // retira o texto "somente números"
-			textBox_icc_bifasico_simetrico.SelectAll();
+			limpa_aviso_icc(textBox_icc_bifasico_simetrico);
 		}
 
 		/// <summary>
@@ -108,55 +112,27 @@
 		/// </summary>
 		private void textBox_icc_trifasico_assimetrico_Leave(object sender, EventArgs e)
 		{
-			if (textBox_icc_trifasico_assimetrico.Text == "") textBox_icc_trifasico_assimetrico.Text = "0";
-
-			try
-			{
-				textBox_icc_trifasico_assimetrico.Text = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text.Trim()).ToString("#,##0.00");
-				textBox_icc_trifasico_assimetrico.BackColor = Color.White;
-			}
-			catch (System.FormatException)
-			{
-				textBox_icc_trifasico_assimetrico.Text = "somente números";
-				textBox_icc_trifasico_assimetrico.BackColor = Color.Yellow;
-			}
-            calcula_tudo();
-            atualiza_textboxes();
-        }
+			normaliza_corrente_icc(textBox_icc_trifasico_assimetrico);
+		}
 
 		private void textBox_icc_trifasico_assimetrico_Click(object sender, EventArgs e)
 		{
-			if (textBox_icc_trifasico_assimetrico.Text == "somente números") textBox_icc_trifasico_assimetrico.Text = ""; // retira o texto "somente números"
-			textBox_icc_trifasico_assimetrico.SelectAll();
-		}
-
-		/// <summary>
-		/// Leave handler for the symmetric three-phase value. Its steps are identical to the other
-		/// current fields, so a change to the format string or placeholder text must be made in
-		/// every handler and in every matching click handler.
+			limpa_aviso_icc(textBox_icc_trifasico_assimetrico);
+		}
+
+		/// <summary>
+		/// Leave handler for the symmetric three-phase value. Its steps live in
+		/// normaliza_corrente_icc, shared with the other current fields, so the format string and
+		/// placeholder text are defined in one place only.
 		/// </summary>
 		private void textBox_icc_trifasico_simetrico_Leave(object sender, EventArgs e)
 		{
-			if (textBox_icc_trifasico_simetrico.Text == "") textBox_icc_trifasico_simetrico.Text = "0";
-
-			try
-			{
-				textBox_icc_trifasico_simetrico.Text = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text.Trim()).ToString("#,##0.00");
-				textBox_icc_trifasico_simetrico.BackColor = Color.White;
-			}
-			catch (System.FormatException)
-			{
-				textBox_icc_trifasico_simetrico.Text = "somente números";
-				textBox_icc_trifasico_simetrico.BackColor = Color.Yellow;
-			}
-            calcula_tudo();
-            atualiza_textboxes();
-        }
+			normaliza_corrente_icc(textBox_icc_trifasico_simetrico);
+		}
 
 		private void textBox_icc_trifasico_simetrico_Click(object sender, EventArgs e)
 		{
-			if (textBox_icc_trifasico_simetrico.Text == "somente números") textBox_icc_trifasico_simetrico.Text = ""; // retira o texto "somente números"
-			textBox_icc_trifasico_simetrico.SelectAll();
+			limpa_aviso_icc(textBox_icc_trifasico_simetrico);
 		}
 
 		/// <summary>
@@ -165,28 +141,13 @@
 		/// </summary>
 		private void textBox_icc_maximo_Leave(object sender, EventArgs e)
 		{
-			if (textBox_icc_maximo.Text == "") textBox_icc_maximo.Text = "0";
-
-			try
-			{
-				textBox_icc_maximo.Text = Convert.ToDouble(textBox_icc_maximo.Text.Trim()).ToString("#,##0.00");
-				textBox_icc_maximo.BackColor = Color.White;
-			}
-			catch (System.FormatException)
-			{
-				textBox_icc_maximo.Text = "somente números";
-				textBox_icc_maximo.BackColor = Color.Yellow;
-			}
-            calcula_tudo();
-            atualiza_textboxes();
-        }
+			normaliza_corrente_icc(textBox_icc_maximo);
+		}
 
 		private void textBox_icc_maximo_Click(object sender, EventArgs e)
 		{
-			// The placeholder string compared here must match the one written in the Leave handler
-			// exactly, or the click would leave it in the field.
-			if (textBox_icc_maximo.Text == "somente números") textBox_icc_maximo.Text = ""; // retira o texto "somente números"
-			textBox_icc_maximo.SelectAll();
+			// The compared placeholder and the one written on Leave are the same constant.
+			limpa_aviso_icc(textBox_icc_maximo);
 		}
 
 		/// <summary>
@@ -322,53 +283,55 @@
 		{
 
 			// The combined curve and definite-time panel appears only when both options are
-			// checked. Any other combination, including neither, hides it.
-			if (checkBox_fornecimento_protecoes_51_curva.Checked && checkBox_fornecimento_protecoes_51_TempoDefinido.Checked)
-			{
-				panel_fornecimento_51_curva_TempoDefinido.Visible = true;
-			}
-			else
-			{
-				panel_fornecimento_51_curva_TempoDefinido.Visible = false;
-			}
-			// posicionar se for o caso
-			if (!checkBox_fornecimento_protecoes_51_curva.Checked && checkBox_fornecimento_protecoes_51_TempoDefinido.Checked) //curva desmarcada
-			{
-				// Moved layout: the title sits at y 25, then three rows 26 px apart, with labels
-				// at 48, 74 and 100 and text boxes 3 px higher at 45, 71 and 97, in columns x 8,
-				// 131 and 237. The trailing numbers give each control's default y. For example,
-				// the tap label moves from 175 to 48 (127 px up), while the title moves 129 px,
-				// from 154 to 25.
-				label_fornecimento_51_TempoDefinido.Location = new System.Drawing.Point(6, 25);           //       154
-				label_fornecimento_51_TempoDefinido_tap.Location = new System.Drawing.Point(8, 48);       //175
-				textBox_fornecimento_51_TempoDefinido_tap.Location = new System.Drawing.Point(131, 45);   //172
-				label_fornecimento_51_TempoDefinido_tap_unidade.Location = new System.Drawing.Point(237, 48);//175
-				label_fornecimento_51_TempoDefinido_corrente.Location = new System.Drawing.Point(8, 74); //201
-				textBox_fornecimento_51_TempoDefinido_corrente.Location = new System.Drawing.Point(131, 71);//198
-				label_fornecimento_51_TempoDefinido_corrente_unidade.Location = new System.Drawing.Point(237, 74);//201
-				label_fornecimento_51_TempoDefinido_dt.Location = new System.Drawing.Point(8, 100);     //227
-				textBox_fornecimento_51_TempoDefinido_dt.Location = new System.Drawing.Point(131, 97);   //224
-				label_fornecimento_51_TempoDefinido_dt_unidade.Location = new System.Drawing.Point(237, 100);//227
-			}
-			else
-			{
-				// This branch covers both checked, curve only, and neither. In the last two cases
-				// the definite-time controls are hidden, so these default rows (154, then 175, 201
-				// and 227) are seen only when both options are shown.
-				label_fornecimento_51_TempoDefinido.Location = new System.Drawing.Point(6, 154); //posição default
-				label_fornecimento_51_TempoDefinido_tap.Location = new System.Drawing.Point(8, 175); //posição default
-				textBox_fornecimento_51_TempoDefinido_tap.Location = new System.Drawing.Point(131, 172); //posição default
-				label_fornecimento_51_TempoDefinido_tap_unidade.Location = new System.Drawing.Point(237, 175); //posição default
-				label_fornecimento_51_TempoDefinido_corrente.Location = new System.Drawing.Point(8, 201); //posição default
-				textBox_fornecimento_51_TempoDefinido_corrente.Location = new System.Drawing.Point(131, 198); //posição default
-				label_fornecimento_51_TempoDefinido_corrente_unidade.Location = new System.Drawing.Point(237, 201); //posição default
-				label_fornecimento_51_TempoDefinido_dt.Location = new System.Drawing.Point(8, 227); //posição default
-				textBox_fornecimento_51_TempoDefinido_dt.Location = new System.Drawing.Point(131, 224); //posição default
-				label_fornecimento_51_TempoDefinido_dt_unidade.Location = new System.Drawing.Point(237, 227); //posição default
-			}
+			// checked; definite time alone moves its rows to the top of the group box.
+			posiciona_grupo_ansi_tempo_definido(
+				checkBox_fornecimento_protecoes_51_curva.Checked,
+				checkBox_fornecimento_protecoes_51_TempoDefinido.Checked,
+				panel_fornecimento_51_curva_TempoDefinido,
+				label_fornecimento_51_TempoDefinido,
+				label_fornecimento_51_TempoDefinido_tap, textBox_fornecimento_51_TempoDefinido_tap, label_fornecimento_51_TempoDefinido_tap_unidade,
+				label_fornecimento_51_TempoDefinido_corrente, textBox_fornecimento_51_TempoDefinido_corrente, label_fornecimento_51_TempoDefinido_corrente_unidade,
+				label_fornecimento_51_TempoDefinido_dt, textBox_fornecimento_51_TempoDefinido_dt, label_fornecimento_51_TempoDefinido_dt_unidade);
 			// Called on every path, including when nothing is checked, so the groups are
 			// repositioned after each 51 change.
 			posicao_grupos_rai_fornecimento();
+		}
+
+		/// <summary>
+		/// Shared layout for the 51, 51N and 51GS groups, so the three stay aligned from a single
+		/// set of coordinates. The panel joining curve and definite time is visible only when both
+		/// options are checked; any other combination, including neither, hides it. With definite
+		/// time alone the title moves to y 25 and the tap, current and time rows to y 48, 74 and
+		/// 100. Otherwise (both checked, curve only, or neither) they keep the default rows: title
+		/// at 154, then 175, 201 and 227; in the last two cases the rows are hidden anyway. Rows
+		/// are 26 px apart, each text box sits 3 px above its label, the columns are x 8, 131 and
+		/// 237, and the title is at x 6.
+		/// </summary>
+		private void posiciona_grupo_ansi_tempo_definido(bool curva, bool tempoDefinido, Control painel_curva_TempoDefinido,
+			Control titulo,
+			Control tap, Control tap_caixa, Control tap_unidade,
+			Control corrente, Control corrente_caixa, Control corrente_unidade,
+			Control dt, Control dt_caixa, Control dt_unidade)
+		{
+			painel_curva_TempoDefinido.Visible = curva && tempoDefinido;
+
+			// posicionar se for o caso: curva desmarcada e tempo definido marcado
+			bool movido = !curva && tempoDefinido;
+			int y_titulo = movido ? 25 : 154;
+			int y_tap = movido ? 48 : 175;
+			int y_corrente = y_tap + 26;
+			int y_dt = y_tap + 52;
+
+			titulo.Location = new System.Drawing.Point(6, y_titulo);
+			tap.Location = new System.Drawing.Point(8, y_tap);
+			tap_caixa.Location = new System.Drawing.Point(131, y_tap - 3);
+			tap_unidade.Location = new System.Drawing.Point(237, y_tap);
+			corrente.Location = new System.Drawing.Point(8, y_corrente);
+			corrente_caixa.Location = new System.Drawing.Point(131, y_corrente - 3);
+			corrente_unidade.Location = new System.Drawing.Point(237, y_corrente);
+			dt.Location = new System.Drawing.Point(8, y_dt);
+			dt_caixa.Location = new System.Drawing.Point(131, y_dt - 3);
+			dt_unidade.Location = new System.Drawing.Point(237, y_dt);
 		}
 
 		/// <summary>
@@ -503,52 +466,20 @@
 		}
 
 		/// <summary>
-		/// Same derivation as the 51 layout method, using the 51N checkboxes and controls with
-		/// identical coordinates. Both methods must be changed together to keep the groups aligned.
+		/// Same derivation as the 51 layout method, using the 51N checkboxes and controls. The
+		/// coordinates come from posiciona_grupo_ansi_tempo_definido, so the groups stay aligned.
 		/// </summary>
 		public void libera_grupo_ansi_51N_fornecimento()
 		{
-			// Shown only when both 51N options are checked.
-			if (checkBox_fornecimento_protecoes_51N_curva.Checked && checkBox_fornecimento_protecoes_51N_TempoDefinido.Checked)
-			{
-				panel_fornecimento_51N_curva_TempoDefinido.Visible = true;
-			}
-			else
-			{
-				panel_fornecimento_51N_curva_TempoDefinido.Visible = false;
-			}
-			// posicionar se for o caso
-			if (!checkBox_fornecimento_protecoes_51N_curva.Checked && checkBox_fornecimento_protecoes_51N_TempoDefinido.Checked) //curva desmarcada
-			{
-				// Definite time alone: rows move up to y 25, 48, 74 and 100 (text boxes at 45, 71
-				// and 97). The trailing values are the default y of each control.
-				label_fornecimento_51N_TempoDefinido.Location = new System.Drawing.Point(6, 25);           //       154
-				label_fornecimento_51N_TempoDefinido_tap.Location = new System.Drawing.Point(8, 48);       //175
-				textBox_fornecimento_51N_TempoDefinido_tap.Location = new System.Drawing.Point(131, 45);   //172
-				label_fornecimento_51N_TempoDefinido_tap_unidade.Location = new System.Drawing.Point(237, 48);//175
-				label_fornecimento_51N_TempoDefinido_corrente.Location = new System.Drawing.Point(8, 74); //201
-				textBox_fornecimento_51N_TempoDefinido_corrente.Location = new System.Drawing.Point(131, 71);//198
-				label_fornecimento_51N_TempoDefinido_corrente_unidade.Location = new System.Drawing.Point(237, 74);//201
-				label_fornecimento_51N_TempoDefinido_dt.Location = new System.Drawing.Point(8, 100);     //227
-				textBox_fornecimento_51N_TempoDefinido_dt.Location = new System.Drawing.Point(131, 97);   //224
-				label_fornecimento_51N_TempoDefinido_dt_unidade.Location = new System.Drawing.Point(237, 100);//227
-			}
-			else
-			{	// tirar parametros caso apenas um dos dois grupos curva ou tempoDefinido estejam marcados.
-				// como curva e tempoDefinido estão marcados estas posições ficam no default
-				label_fornecimento_51N_TempoDefinido.Location = new System.Drawing.Point(6, 154); //posição default
-				// Defaults from 175 to 227 in steps of 26, with text boxes 3 px above their
-				// labels.
-				label_fornecimento_51N_TempoDefinido_tap.Location = new System.Drawing.Point(8, 175); //posição default
-				textBox_fornecimento_51N_TempoDefinido_tap.Location = new System.Drawing.Point(131, 172); //posição default
-				label_fornecimento_51N_TempoDefinido_tap_unidade.Location = new System.Drawing.Point(237, 175); //posição default
-				label_fornecimento_51N_TempoDefinido_corrente.Location = new System.Drawing.Point(8, 201); //posição default
-				textBox_fornecimento_51N_TempoDefinido_corrente.Location = new System.Drawing.Point(131, 198); //posição default
-				label_fornecimento_51N_TempoDefinido_corrente_unidade.Location = new System.Drawing.Point(237, 201); //posição default
-				label_fornecimento_51N_TempoDefinido_dt.Location = new System.Drawing.Point(8, 227); //posição default
-				textBox_fornecimento_51N_TempoDefinido_dt.Location = new System.Drawing.Point(131, 224); //posição default
-				label_fornecimento_51N_TempoDefinido_dt_unidade.Location = new System.Drawing.Point(237, 227); //posição default
-			}
+			// The combined panel is shown only when both 51N options are checked.
+			posiciona_grupo_ansi_tempo_definido(
+				checkBox_fornecimento_protecoes_51N_curva.Checked,
+				checkBox_fornecimento_protecoes_51N_TempoDefinido.Checked,
+				panel_fornecimento_51N_curva_TempoDefinido,
+				label_fornecimento_51N_TempoDefinido,
+				label_fornecimento_51N_TempoDefinido_tap, textBox_fornecimento_51N_TempoDefinido_tap, label_fornecimento_51N_TempoDefinido_tap_unidade,
+				label_fornecimento_51N_TempoDefinido_corrente, textBox_fornecimento_51N_TempoDefinido_corrente, label_fornecimento_51N_TempoDefinido_corrente_unidade,
+				label_fornecimento_51N_TempoDefinido_dt, textBox_fornecimento_51N_TempoDefinido_dt, label_fornecimento_51N_TempoDefinido_dt_unidade);
 			// Repositions the groups after every 51N layout change, whichever branch ran.
 			posicao_grupos_rai_fornecimento();
 		}
@@ -691,47 +622,15 @@
 		public void libera_grupo_ansi_51gs_fornecimento()
 		{
 			// The combined panel is visible only when the curve and definite-time options are both
-			// checked.
-			if (checkBox_fornecimento_protecoes_51GS_curva.Checked && checkBox_fornecimento_protecoes_51GS_TempoDefinido.Checked)
-			{
-				panel_fornecimento_51gs_curva_TempoDefinido.Visible = true;
-			}
-			else
-			{
-				panel_fornecimento_51gs_curva_TempoDefinido.Visible = false;
-			}
-			// posicionar se for o caso
-			if (!checkBox_fornecimento_protecoes_51GS_curva.Checked && checkBox_fornecimento_protecoes_51GS_TempoDefinido.Checked) //curva desmarcada
-			{
-				// The same moved coordinates as the other groups. Here the time text box is
-				// assigned before its label, which has no effect on the result.
-				label_fornecimento_51gs_TempoDefinido.Location = new System.Drawing.Point(6, 25);           //       154
-				label_fornecimento_51gs_TempoDefinido_tap.Location = new System.Drawing.Point(8, 48);       //175
-				textBox_fornecimento_51gs_TempoDefinido_tap.Location = new System.Drawing.Point(131, 45);   //172
-				label_fornecimento_51gs_TempoDefinido_tap_unidade.Location = new System.Drawing.Point(237, 48);//175
-				label_fornecimento_51gs_TempoDefinido_corrente.Location = new System.Drawing.Point(8, 74); //201
-				textBox_fornecimento_51gs_TempoDefinido_corrente.Location = new System.Drawing.Point(131, 71);//198
-				label_fornecimento_51gs_TempoDefinido_corrente_unidade.Location = new System.Drawing.Point(237, 74);//201
-				textBox_fornecimento_51gs_TempoDefinido_dt.Location = new System.Drawing.Point(131, 97);   //224
-				label_fornecimento_51gs_TempoDefinido_dt.Location = new System.Drawing.Point(8, 100);     //227
-				label_fornecimento_51gs_TempoDefinido_dt_unidade.Location = new System.Drawing.Point(237, 100);//227
-			}
-			else
-			{	// tirar parametros caso apenas um dos dois grupos curva ou tempoDefinido estejam marcados.
-				// como curva e tempoDefinido estão marcados estas posições ficam no default
-				label_fornecimento_51gs_TempoDefinido.Location = new System.Drawing.Point(6, 154); //posição default
-				// Default rows at 175, 201 and 227, with the title at 154 and text boxes 3 px
-				// higher than their labels.
-				label_fornecimento_51gs_TempoDefinido_tap.Location = new System.Drawing.Point(8, 175); //posição default
-				textBox_fornecimento_51gs_TempoDefinido_tap.Location = new System.Drawing.Point(131, 172); //posição default
-				label_fornecimento_51gs_TempoDefinido_tap_unidade.Location = new System.Drawing.Point(237, 175); //posição default
-				label_fornecimento_51gs_TempoDefinido_corrente.Location = new System.Drawing.Point(8, 201); //posição default
-				textBox_fornecimento_51gs_TempoDefinido_corrente.Location = new System.Drawing.Point(131, 198); //posição default
-				label_fornecimento_51gs_TempoDefinido_corrente_unidade.Location = new System.Drawing.Point(237, 201); //posição default
-				label_fornecimento_51gs_TempoDefinido_dt.Location = new System.Drawing.Point(8, 227); //posição default
-				textBox_fornecimento_51gs_TempoDefinido_dt.Location = new System.Drawing.Point(131, 224); //posição default
-				label_fornecimento_51gs_TempoDefinido_dt_unidade.Location = new System.Drawing.Point(237, 227); //posição default
-			}
+			// checked; the rows use the same coordinates as the other groups.
+			posiciona_grupo_ansi_tempo_definido(
+				checkBox_fornecimento_protecoes_51GS_curva.Checked,
+				checkBox_fornecimento_protecoes_51GS_TempoDefinido.Checked,
+				panel_fornecimento_51gs_curva_TempoDefinido,
+				label_fornecimento_51gs_TempoDefinido,
+				label_fornecimento_51gs_TempoDefinido_tap, textBox_fornecimento_51gs_TempoDefinido_tap, label_fornecimento_51gs_TempoDefinido_tap_unidade,
+				label_fornecimento_51gs_TempoDefinido_corrente, textBox_fornecimento_51gs_TempoDefinido_corrente, label_fornecimento_51gs_TempoDefinido_corrente_unidade,
+				label_fornecimento_51gs_TempoDefinido_dt, textBox_fornecimento_51gs_TempoDefinido_dt, label_fornecimento_51gs_TempoDefinido_dt_unidade);
 			// Repositions the groups at the end of every 51GS layout change.
 			posicao_grupos_rai_fornecimento();
 		}
